Toggles built by the scene helpers can't carry a caption, unlike buttons, which get a child named Text. There is also no way to build a set of mutually exclusive options, such as a quality or language choice. Each screen that needs one has to make a panel, add a toggle group, create every toggle, pick a starting option, and later find which one is on.

Wanted: toggles can take an optional caption, shown the same way a button shows its label. A single call should build a named group of captioned options with one chosen at the start. The choice should be readable and settable by position. Existing toggle calls must behave exactly as before.

The class stands in for scene files. Each helper makes a named object with a RectTransform and the components a scene would hold. Button gets an Image, a Button component and, when a label is given, a child named "Text" made through Label. Toggle gets an Image and a Toggle component. It optionally joins a ToggleGroup that the caller must already have, and its isOn is set. It never gets a caption, so a settings screen built from these helpers shows toggles with nothing saying what they mean. Nothing on the Toggle side matches the "Text" child that Button relies on.

The bigger gap is a choice between several options. The Toggle helper already accepts a group, so the pieces exist, but every caller has to put them together by hand. It has to make a panel, add a ToggleGroup to it, create each toggle with that group, pick which one starts on, and keep its own array to find the current choice later. That is the same few lines repeated everywhere a one-of-many setting appears. Each copy is a chance to name the children inconsistently or forget the starting choice.

I start with the caption. Toggle gains a trailing optional parameter, label, defaulting to null. When it is not null, a Label child named "Text" is created under the toggle, just as Button does. Because it is the last parameter and optional, every existing call still compiles and keeps its meaning. Toggle(parent, "mute", true) still makes an object "mute" with an Image and a Toggle that is on, no children, and no group. The new child is made before group and isOn are set, so the set-up order of group then isOn stays as it is.

For the group itself I add a helper, Radio. It takes a parent, a name, the index to select, and the captions as params strings. It makes a panel with the given name and adds a ToggleGroup to that panel. It then creates one captioned toggle per caption, in order, each joined to the group. The toggles come back as an array, so the caller can wire them up or read them later. The index of an option in that array is its position among the captions.

Child naming matters because Find reaches objects by name. If every toggle were called "Option" or named after its caption, two groups on the same screen would clash. A caption like "OK" could also collide with unrelated objects. So each toggle is named after the group plus its position: the group "quality" gets children "quality0", "quality1", "quality2". Under each, the caption sits in a child named "Text", like a button. The names are predictable from the call alone and unique as long as no group name is another group's name followed by digits.

Radio(settings, "quality", 1, "Low", "Medium", "High") gives this: a panel "quality" under settings carrying a ToggleGroup, three toggles "quality0" to "quality2" with Text children "Low", "Medium" and "High", and only "quality1" on. Today the same result takes a Panel call, an AddComponent of ToggleGroup, three Toggle calls with the group and a hand-picked isOn, and three Label calls with matching names.

I considered passing i == selected straight into each Toggle call as isOn. A toggle group can interfere with that. A group that does not allow every toggle to be off may force a toggle on when another is switched off, or when it is the first member. The result would then depend on creation order and on how the group treats its first member. So Radio creates every toggle with isOn false and picks the selection afterwards in one place. That logic lives in a separate Select helper, because callers need the same thing when restoring a saved setting.

Select(toggles, index) turns on the toggle at index first and then turns every other one off. Order matters here. If the others went off first, a group that refuses to leave none on could hold one of them on. Turning the chosen one on first means the group always has an active member. Switching the rest off afterwards leaves only the chosen one, whether or not the group does that itself. With an index outside the array, no toggle is turned on and each one is asked to go off. Radio passes its selected argument straight through, so -1 means nothing is chosen at the start. A group that forbids an empty choice may still keep one on, and I say that in the comment rather than promise more.

Reading the choice back is the counterpart. Selected(toggles) returns the index of the first toggle whose isOn is true, or -1 when none is on. For the "quality" example it returns 1 right after building. After Select(toggles, 2) it returns 2. After Select(toggles, 5) on an ungrouped set it returns -1. Returning the first match, not failing on several, keeps it usable on any toggle array, including ones a caller put together without a group.

There are no null guards on the array or the captions, matching the rest of the file, which trusts its callers. An empty captions list gives a panel with a group and an empty array, and Selected on it returns -1. The class summary says each helper creates one named object. That is no longer true for Radio, so I amend the summary to say Radio creates a named panel with one named toggle per option beneath it. Add and Repository do not change, and the message box keeps its plain buttons.

A test should pin down several things. A toggle built with no caption has no "Text" child, and one built with a caption has exactly that child holding the caption. Radio names its children after the group and their position. Only the selected index starts on, and Selected reports it. Select moves the choice and Selected follows it. An out-of-range index leaves an ungrouped set with nothing on and Selected at -1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each helper creates one named object with a RectTransform and the components a scene file
-    /// would hold, so Find and show can reach it by that name.
+    /// would hold, so Find and show can reach it by that name. Radio is the exception: it creates a
+    /// named panel and, beneath it, one named toggle per option.
     /// </summary>
     public static class Ui
     {
@@ -43,14 +44,36 @@
             return b;
         }
 
-        public static Toggle Toggle(Transform parent, string name, bool isOn = false, ToggleGroup group = null)
+        public static Toggle Toggle(Transform parent, string name, bool isOn = false, ToggleGroup group = null, string label = null)
         {
             var go = Panel(parent, name);
             go.AddComponent<Image>();
             var t = go.AddComponent<Toggle>();
+            // As with a button, a null label leaves no caption; when present, the caption child is
+            // always named Text.
+            if (label != null) Label(go.transform, "Text", label);
             if (group != null) t.group = group;
             t.isOn = isOn;
             return t;
+        }
+
+        /// <summary>
+        /// A panel carrying a ToggleGroup, with one captioned toggle per label, in order. Each toggle
+        /// is named after the group and its position (name0, name1, ...), so Find reaches it by name.
+        /// The toggle at index selected starts on; an index out of range starts with none chosen.
+        /// </summary>
+        public static Toggle[] Radio(Transform parent, string name, int selected, params string[] labels)
+        {
+            var go = Panel(parent, name);
+            var group = go.AddComponent<ToggleGroup>();
+            var toggles = new Toggle[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // All start off; the choice is made once every toggle has joined the group.
+                toggles[i] = Toggle(go.transform, name + i, false, group, labels[i]);
+            }
+            Select(toggles, selected);
+            return toggles;
         }
 
         public static InputField Input(Transform parent, string name, string text = "")
@@ -92,6 +115,30 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Turns on the toggle at index and asks every other one to go off. The chosen one goes on
+        /// first, so a group always has one on while the rest are switched off. With an index out of
+        /// range every toggle is asked to go off, which a group that forbids an empty choice may refuse.
+        /// </summary>
+        public static void Select(Toggle[] toggles, int index)
+        {
+            if (index >= 0 && index < toggles.Length) toggles[index].isOn = true;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (i != index) toggles[i].isOn = false;
+            }
+        }
+
+        /// <summary>The index of the first toggle that is on, or -1 when none is.</summary>
+        public static int Selected(Toggle[] toggles)
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].isOn) return i;
+            }
+            return -1;
+        }
+
         /// <summary>The Repository asset holding the message-box prefab (under the inactive prefabs holder).</summary>
         public static Bramevex.Repository Repository(Transform prefabs)
         {
